When the pick-load window opens, the loading-spot and destination lists appear in whatever order the business data supplies. The first entry in each list is preselected. That default loading spot can be on the far side of the map while a suitable one sits just down the road, so the player has to hunt through the list to avoid a long empty drive.

The loading spots should be listed nearest to the player first, with the nearest one preselected. Destinations should be listed nearest to that preselected loading spot first. This should happen both when the window opens and whenever a different load is picked.

Today the site lists are filled in the order the business lookups return them. `FillLoadingPoints` loops over `Businesses.GetLoadProducers(Load)`, adds each site by name, and then selects the name at index 0. `FillDestinationPoints` does the same with `GetLoadAcceptors`. Position plays no part in either choice. The preselected loading spot is simply whichever producer happens to come first in the data. Every later figure follows from that choice: the distance to the loading spot, the delivery distance and the income all come from the selected items. So an unlucky data order hands the player a distant default.

The fix is to order each list by distance before adding it to the combo box. Loading spots are measured from the player's position, since that is the empty leg the player drives. Destinations are measured from the loading spot that ends up preselected, because the delivery leg starts there. The code already treats it that way: `UpdateDist` measures `fDistDeliv` from the loading spot, not from the player. After sorting, selecting index 0 means selecting the nearest site, so the existing "select the first entry" behaviour can stay.

For the ordering itself I use plain straight-line distance, taken from `Vector3.DistanceTo` on each site's `TrailerLoc.Position`. The code already calls the `CALCULATE_TRAVEL_DISTANCE_BETWEEN_POINTS` native, so one could sort by road distance instead. That would cost one native call per site every time a list is filled, including on every change of load. For choosing a sensible default, straight-line distance is good enough. A site across water may rank a little higher than its road distance deserves, but the distance labels still show the true travel figures for whatever is selected. I use LINQ's `OrderBy` rather than `List.Sort`. `OrderBy` is stable, so sites at equal distance keep the order the data gave them, and the result stays predictable. This needs a `System.Linq` import.

A small helper, `SortByDistance`, takes an `IEnumerable<Business>` and a reference position and returns a list. Accepting any enumerable means it works whether the lookups return a list or an array; both support the `[0]` indexing the current code relies on. A second helper, `GetSelectedLoadingPos`, reads the trailer position of the currently selected loading spot. `FillDestinationPoints` gains a `Vector3` parameter for its reference point. Both of its callers are in this class, `InitializeLayout` and `cb_Load_ItemSelected`, and both call it right after `FillLoadingPoints`. At that point the loading combo already holds the nearest producer, so passing `GetSelectedLoadingPos()` gives the right origin. The method stays private, so nothing outside the window notices the new parameter. The constructor and `Show()` path used by the entry point stay as they are.

A useful side effect is that each fill method now fetches the producer or acceptor list once instead of twice. The first fetch feeds the loop and the second read index 0. Now the sorted list is reused for the selection. The comment on the loading selection currently says the list is fetched again, so it needs rewording. The summary on `cb_Load_ItemSelected` talks about the "first entries" being selected, and it needs to say those are now the nearest ones.

Here is an example. A load has two producers in data order: A, about 5000 m from the player, and B, about 800 m away. Currently the combo shows A then B, and A is preselected, so the loading distance label reflects a trip of several kilometres. With the change, the combo shows B then A and B is preselected. The same holds for destinations. With acceptors C at 20 km and D at 3 km from B, D now comes first and drives `fDistDeliv`, and therefore the displayed income, on opening. That income is lower than it would be for C. This is deliberate: the default is the shortest job, and the player can still pick C for more pay.

One case I am leaving alone on purpose: if the player changes the loading spot by hand, the destination list is not re-sorted. Re-sorting it there would reorder the list while the player is looking at it. Selecting the new first entry would also fire `cb_Dest_ItemSelected`, which moves the minimap preview to the destination right when the player is inspecting a loading spot. Ordering is therefore applied only when the site lists are rebuilt, which happens on opening and on a change of load.

Other edge cases are unchanged. A load with no producers or acceptors still throws at index 0, as the comments already state. A single-site list behaves as before. Duplicate site names still rely on `SelectByText` finding the first match, and since the nearest duplicate now comes first, it is the one picked. The handlers are still attached after the initial fill in `InitializeLayout`, so the first selections on opening still do not fire them.

To test this, open the window near one of several producers of a load. Its name should be at the top and preselected. The destination combo should then start with the acceptor closest to that producer. Switching loads should repeat both orderings for the new load. Two sites placed at identical distances should keep their data order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Gwen.Control;
 using Rage;
 using Rage.Native;
@@ -65,9 +66,10 @@
             cb_Load.SelectByText(lsLoads[0].Name);
 
             // Loading and destination lists must be filled before UpdateDist and CalcIncome,
-            // which read their selected items.
+            // which read their selected items. Loading spots are listed nearest to the player first,
+            // destinations nearest to the preselected loading spot first.
             FillLoadingPoints(((Label)cb_Load.SelectedItem).Text);
-            FillDestinationPoints(((Label)cb_Load.SelectedItem).Text);
+            FillDestinationPoints(((Label)cb_Load.SelectedItem).Text, GetSelectedLoadingPos());
 
             // Handlers are attached only after the initial fill, so the first selections do not
             // fire them.
@@ -173,14 +175,14 @@
         }
 
         /// <summary>
-        /// Refilling the site lists selects their first entries, whose handlers also refresh the
-        /// income for the new load.
+        /// Refilling the site lists selects their first (nearest) entries, whose handlers also
+        /// refresh the income for the new load.
         /// </summary>
         private void cb_Load_ItemSelected(Base sender, ItemSelectedEventArgs arguments)
         {
             // reload ldg,dest points based on load
             FillLoadingPoints(((Label)cb_Load.SelectedItem).Text);
-            FillDestinationPoints(((Label)cb_Load.SelectedItem).Text);
+            FillDestinationPoints(((Label)cb_Load.SelectedItem).Text, GetSelectedLoadingPos());
             // Calc dist to loading and dist to destination
             UpdateDist();
         }
@@ -199,6 +201,20 @@
             lb_Income_e.Text = "$" + (int)(fDistDeliv / 1000 * l.PriceForKM);
         }
 
+        /// <summary>
+        /// Orders sites by straight-line distance between their trailer spot and fromPos, nearest
+        /// first; sites at equal distance keep the order they came in.
+        /// </summary>
+        private List<Business> SortByDistance(IEnumerable<Business> businesses, Vector3 fromPos)
+        {
+            return businesses.OrderBy(b => b.TrailerLoc.Position.DistanceTo(fromPos)).ToList();
+        }
+
+        private Vector3 GetSelectedLoadingPos()
+        {
+            return ((Business)cb_Loading.SelectedItem.UserData).TrailerLoc.Position;
+        }
+
         #endregion
 
         #region list selection stuff
@@ -206,23 +222,27 @@
         private void FillLoadingPoints(string Load)
         {
             cb_Loading.DeleteAll();
-            foreach (Business b in Businesses.GetLoadProducers(Load))
+            // nearest loading spot to the player first
+            List<Business> lsProducers = SortByDistance(Businesses.GetLoadProducers(Load), Game.LocalPlayer.Character.Position);
+            foreach (Business b in lsProducers)
             {
                 cb_Loading.AddItem(b.Name, b.Name, b);
             }
-            // Throws on a load with no producers; the producer list is fetched a second time here.
-            cb_Loading.SelectByText(Businesses.GetLoadProducers(Load)[0].Name);
-        }
-
-        private void FillDestinationPoints(string Load)
+            // Selects the nearest loading spot; throws on a load with no producers.
+            cb_Loading.SelectByText(lsProducers[0].Name);
+        }
+
+        private void FillDestinationPoints(string Load, Vector3 fromPos)
         {
             cb_Dest.DeleteAll();
-            foreach (Business b in Businesses.GetLoadAcceptors(Load))
+            // nearest destination to fromPos (the loading spot) first
+            List<Business> lsAcceptors = SortByDistance(Businesses.GetLoadAcceptors(Load), fromPos);
+            foreach (Business b in lsAcceptors)
             {
                 cb_Dest.AddItem(b.Name, b.Name, b);
             }
-            // Throws on a load with no acceptors.
-            cb_Dest.SelectByText(Businesses.GetLoadAcceptors(Load)[0].Name);
+            // Selects the nearest destination; throws on a load with no acceptors.
+            cb_Dest.SelectByText(lsAcceptors[0].Name);
         }
 
         private void UpdateDist()
